Every response code currently has its status and its reason phrase defined in two separate places in HttpResponseThrower. Someone adding a code, or reviewing one, has to find and match both. If only one is filled in, clients get a contradictory reply, such as a specific reason phrase sent with 503, and nothing warns about it. We want each code's status and phrase defined together, so that neither can be supplied without the other. Existing codes must keep exactly the status, phrase and body they have now, unlisted codes must still give 503 "Unknown Error", and callers should need no changes.

The class answers one question per code: what does the client see on the status line? Today it answers in two halves. httpResponse asks getResponseTitle for the reason phrase, then builds the HttpResponseMessage with whatever getResponseStatusCode returns. The two methods each switch over the same ResponseCodes value, and nothing ties one switch to the other except the remark on the enum saying that a new value needs a case in both.

That remark is the weak point. Both switches have a default, so leaving a case out of one of them compiles and runs without complaint. Suppose someone adds a value for a bad team and writes only the title case, "Invalid Team Requested". The status switch falls to its default, and the client receives 503 with a phrase blaming the request. Done the other way round, with only the status case, the client gets 404 and "Unknown Error". Either reply is misleading, and 503 is worse because a client may reasonably take it as an invitation to retry.

The split also makes the existing mapping hard to read. The title switch goes one case at a time in roughly the order of the enum, while the status switch groups cases by status. To learn what BadSeason produces I read "Invalid Season Requested" in one method and then scan a group of six labels in the other to reach BadRequest. That BadSeason gives 400 while BadEvent and BadMatch give 404 is easy to miss, which is presumably why a comment points it out.

So I want a single switch whose every case states both halves. I keep the shape of the title switch, because it already has one case per code, and have each case return a response with its status and phrase set. The status switch then has no job left and goes away. The new method is getBaseResponse, and the name is meant to say that the body is still to come.

The cases go through a small helper, buildResponse, which takes a status and a title and returns an HttpResponseMessage with ReasonPhrase set. I could write the constructor and initializer out in every case, but then a forgotten initializer would still compile, and the message would quietly carry the standard phrase for its status. With two required parameters, leaving out a half is a compile error. That is the guarantee I am after, and it costs one short method.

I considered a static dictionary from code to status and title. It would be compact, but it needs some pair type to hold the two values, an extra import and a lookup with a fallback for missing keys. The switch already expresses the fallback as its default, and it matches how the file is written. Attributes on the enum values would put the data even closer to the names, but reading them takes reflection, which is a lot of machinery for twelve fixed pairs.

Sharing ready-made responses would be wrong in any design. httpResponse puts a body on the message, and the authFailure branch after that works on the same object, so each call needs one of its own. buildResponse constructs a new HttpResponseMessage every time, which keeps one request's details from reaching another.

In httpResponse the order shifts slightly. The response now comes first, then the StringContent is made from details, then Content is assigned. For ordinary calls that makes no difference, since the lookup depends only on the code. If details were null, the StringContent constructor would throw as it does today, only after a message object with no content has been created. I see no reason to treat that case specially here.

Take BadSeason with details "2031". Under the present lines the title lookup gives "Invalid Season Requested", the status lookup gives BadRequest, and the reply is 400 with that phrase and "2031" as its body. Under the new lines the single BadSeason case hands both values to buildResponse, and the body is assigned afterwards, so the reply is the same. OtherError has no case in either switch now and ends up as 503 with "Unknown Error"; it will have no case in the merged switch either, and its default returns that same pair.

The callers I know of are in the field server's token authorization, which passes NotAuthorized with a message, true and a realm name. They keep compiling, because the signature of httpResponse does not move, and they still get 401 with "Unauthorized". Since the two lookup methods are private, nothing outside the class can depend on them, and I can replace them without leaving forwarding versions behind.

The one thing this does not solve is a value added to the enum with no case at all. It still falls to the default and gets 503 with "Unknown Error". I am leaving that alone on purpose: OtherError relies on that route, and a generic but consistent reply is a sensible answer for something unexpected. What disappears is the half-defined state, where status and phrase contradict each other.

Several comments become false and have to follow. The opening comment describes two separate switches and two lookups, the enum summary asks for a case in both, and the remark in httpResponse says that status and phrase can change alone. Each should describe the single switch instead. The notes at the top of the two lookup methods, about 404 against 400 and about OtherError, are still useful, so I fold them into one above the merged switch.

A test should pin the whole mapping, since the risk in this change is a slip while pairing the values. For each ResponseCodes value it should call httpResponse, catch the HttpResponseException and compare the status and ReasonPhrase with a literal table: 304 "Not Modified" for NoUpdate, 204 "No Content" for NoResponseContent, 501 for UnknownRequest and so on. I would add OtherError and a number cast to the enum that matches no member, both expecting 503 "Unknown Error", and one check that two successive calls with different details each carry their own body.

@@ -1,9 +1,8 @@
 /*
- * Turns a ResponseCodes value into a thrown Web API error response. httpResponse runs the code
- * through two separate switches, getResponseTitle for the reason phrase and getResponseStatusCode
- * for the status, puts details in the body and throws the result as HttpResponseException, so no
- * code after a call runs. Both lookups are pure, and any code they do not list falls to their
- * defaults.
+ * Turns a ResponseCodes value into a thrown Web API error response. httpResponse gets the status
+ * and the reason phrase together from the one switch in getBaseResponse, puts details in the body
+ * and throws the result as HttpResponseException, so no code after a call runs. The lookup builds
+ * a new response on every call, and any code it does not list falls to its default.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,7 +13,8 @@
     /// <summary>
     /// Several values share one status: ParameterMissing, BadParameterFormat, BadSeason,
     /// BadApiVersion, SerializationError and ExpiredRequest all become 400. A new value needs a
-    /// case in both switches below, or it gets "Unknown Error" with 503.
+    /// case in getBaseResponse below, giving its status and its reason phrase together, or it gets
+    /// "Unknown Error" with 503.
     /// </summary>
     public enum ResponseCodes
     {
@@ -47,15 +47,11 @@
             bool authFailure=false,
             string apiRealm="")
         {
-            string title = getResponseTitle(responseCode);
+            HttpResponseMessage response = getBaseResponse(responseCode);
             var content = new StringContent(details);
-            // Status and reason phrase come from separate switches, so either can change alone;
-            // NotAuthorized, for example, yields 401 with reason "Unauthorized", and an empty
-            // details string gives an empty body.
-            var response = new HttpResponseMessage(getResponseStatusCode(responseCode))
-            {
-                Content = content, ReasonPhrase = title
-            };
+            // Status and reason phrase are already set; NotAuthorized, for example, yields 401 with
+            // reason "Unauthorized". An empty details string gives an empty body.
+            response.Content = content;
 
             if (authFailure)
             {
@@ -67,67 +63,47 @@
             throw new HttpResponseException(response);
         }
 
-        private static string getResponseTitle (ResponseCodes code)
+        /// <summary>
+        /// Takes both halves of the status line, so no code can get a status without a reason
+        /// phrase or the other way round.
+        /// </summary>
+        private static HttpResponseMessage buildResponse(HttpStatusCode status, string title)
         {
-            // OtherError has no case, so it reads "Unknown Error", as any other unlisted value
-            // does.
+            return new HttpResponseMessage(status) { ReasonPhrase = title };
+        }
+
+        private static HttpResponseMessage getBaseResponse(ResponseCodes code)
+        {
+            // BadEvent and BadMatch give 404 while BadSeason gives 400. OtherError has no case, so
+            // it gets 503 "Unknown Error", as any other unlisted value does.
             switch (code)
             {
                 case ResponseCodes.ParameterMissing:
-                    return "Missing Parameter In Request";
+                    return buildResponse(HttpStatusCode.BadRequest, "Missing Parameter In Request");
                 case ResponseCodes.BadParameterFormat:
-                    return "Malformed Parameter Format In Request";
+                    return buildResponse(HttpStatusCode.BadRequest, "Malformed Parameter Format In Request");
                 case ResponseCodes.BadSeason:
-                    return "Invalid Season Requested";
+                    return buildResponse(HttpStatusCode.BadRequest, "Invalid Season Requested");
                 case ResponseCodes.BadEvent:
-                    return "Invalid Event Requested";
+                    return buildResponse(HttpStatusCode.NotFound, "Invalid Event Requested");
                 case ResponseCodes.BadMatch:
-                    return "Invalid Match Requested";
+                    return buildResponse(HttpStatusCode.NotFound, "Invalid Match Requested");
                 case ResponseCodes.BadApiVersion:
-                    return "Invalid API Version Requested";
+                    return buildResponse(HttpStatusCode.BadRequest, "Invalid API Version Requested");
                 case ResponseCodes.NoUpdate:
-                    return "Not Modified";
+                    return buildResponse(HttpStatusCode.NotModified, "Not Modified");
                 case ResponseCodes.NotAuthorized:
-                    return "Unauthorized";
+                    return buildResponse(HttpStatusCode.Unauthorized, "Unauthorized");
                 case ResponseCodes.SerializationError:
-                    return "HTTP Body Serialization Error";
+                    return buildResponse(HttpStatusCode.BadRequest, "HTTP Body Serialization Error");
                 case ResponseCodes.ExpiredRequest:
-                    return "Request Data Expired";
+                    return buildResponse(HttpStatusCode.BadRequest, "Request Data Expired");
                 case ResponseCodes.NoResponseContent:
-                    return "No Content";
+                    return buildResponse(HttpStatusCode.NoContent, "No Content");
                 case ResponseCodes.UnknownRequest:
-                    return "Request Did Not Match Any Current API Pattern";
+                    return buildResponse(HttpStatusCode.NotImplemented, "Request Did Not Match Any Current API Pattern");
                 default:
-                    return "Unknown Error";
-            }
-        }
-
-        private static HttpStatusCode getResponseStatusCode(ResponseCodes code)
-        {
-            // BadEvent and BadMatch give 404 while BadSeason gives 400. UnknownRequest gives 501,
-            // and OtherError or any unlisted value gives 503.
-            switch (code)
-            {
-                case ResponseCodes.ParameterMissing:
-                case ResponseCodes.BadParameterFormat:
-                case ResponseCodes.BadSeason:
-                case ResponseCodes.BadApiVersion:
-                case ResponseCodes.SerializationError:
-                case ResponseCodes.ExpiredRequest:
-                    return HttpStatusCode.BadRequest;
-                case ResponseCodes.BadEvent:
-                case ResponseCodes.BadMatch:
-                    return HttpStatusCode.NotFound;
-                case ResponseCodes.NoUpdate:
-                    return HttpStatusCode.NotModified;
-                case ResponseCodes.NotAuthorized:
-                    return HttpStatusCode.Unauthorized;
-                case ResponseCodes.NoResponseContent:
-                    return HttpStatusCode.NoContent;
-                case ResponseCodes.UnknownRequest:
-                    return HttpStatusCode.NotImplemented;
-                default:
-                    return HttpStatusCode.ServiceUnavailable;
+                    return buildResponse(HttpStatusCode.ServiceUnavailable, "Unknown Error");
             }
         }
     }
